The pre-live page repeats itself. Refresh, Active and OnInputBack each read the content out of the intent with the same cast. Refresh and Active each test separately whether the live has started, and each carries its own copy of the "shouldn't show here" error message. Active also nests the null check and the status check in two layers, which makes the panel choice harder to follow. The content lookup and the "not yet live, otherwise complain" rule should each live in one place. What the page shows, reports and logs should stay exactly as it is.

Four methods on this page read the same thing, the ContentItemVO stored under "data" in the intent. Refresh, Active and OnInputBack each spell out `(ContentItemVO)Intent.GetData("data")`. Refresh and Active then apply the same gate. If `liveStatus` equals `ContentItemVO.LIVE_NOT_READY` they do their work. Otherwise they log "PageLivePreview shouldn't show here, because the live is started". That message is written out twice, once in each method's else branch. If the rule or the wording ever changes, both copies must change together, and nothing makes sure they do.

The fix I want is two small private helpers. GetIntentContent returns the intent's "data" entry with the same hard cast the three methods use today. IsLiveNotReady takes a non-null ContentItemVO and returns true when its `liveStatus` is `LIVE_NOT_READY`. Otherwise it logs the existing message and returns false. That puts the status rule and its diagnostic in one spot. The callers only need to branch on the result.

I could have used a soft `as` cast in the getter. But that would quietly turn a wrongly typed intent payload into "no data" in Refresh, Active and OnInputBack. Today those methods would throw instead. I keep the hard cast so the three call sites behave exactly as before. I also keep the logging inside the predicate rather than making it a pure check with the log at each caller. A pure check would leave the duplicated error line where it is, and removing that duplication is the point.

In Refresh, the outer `Intent != null` guard and the null-data log stay as they are. The inner `if (data.liveStatus == ...)` becomes `if (IsLiveNotReady(data))`, and its else branch goes away because the helper now logs. The body that routes the data keeps its indentation and logic. It sends the data to the trailer panel when `_currentShowType` is TRAILER and to the poster panel otherwise. It also sends it to the wonderful clips panel when `hasLiveWonderfulClips` is set.

In Active, two nested ifs and a trailing else collapse into one condition: `videoData != null && IsLiveNotReady(videoData)`. Short-circuiting keeps the old order. Null content never reaches the status check, and it still logs nothing, as before. Content that is already live still logs the message once. The trailer and poster branches move up one indentation level but keep every call in the same order. In the trailer branch that is hide poster, show trailer, report the trailer VV and record TRAILER. In the poster branch it is hide trailer, show poster, record POSTER and clear `isFirstShowView`. The comment above `isFirstShowView` stays accurate: only the poster path clears it, so missing or already-live content still hides the controller.

OnInputBack only swaps its lookup for the getter. I keep the trailing comment about the two launch modes. The `data != null && data.hasLiveTrailer` check and the fade callback stay untouched.

Here is one example. Take content with `liveStatus` equal to `LIVE_NOT_READY` and `hasLiveTrailer` true. Today Active takes both nested branches: it shows the trailer, reports the VV, sets TRAILER and calls HideController. With the new lines, IsLiveNotReady returns true without logging and the same trailer branch runs with the same effects. A later Refresh then reaches `trailerMediator.refreshPanel(data)` in both versions.

Here is a second example. Take content whose live has already started. Today Active falls into the outer else and logs the message, leaves `_currentShowType` unchanged and hides the controller. Refresh logs the same message from its own else. With the new lines, each of those calls logs that exact text once through the helper and returns false. So Active again skips both panels and hides the controller, and Refresh skips all three panel updates. The count and wording of log lines stay the same.

On edge cases: the helper must never be called with null, and both callers check null first. Refresh does it in its existing `if (data != null)`, and Active does it on the left of the `&&`. Behaviour when Intent is null is also unchanged. Refresh still guards it. Active and OnInputBack still dereference Intent inside the getter, as they did inline. No names visible to other code change. ShowPage<PageLivePreview> and IsTopPage<PageLivePreview> rely only on the type and its overrides. Nothing in the helpers touches `_currentShowType`, so the TRAILER/POSTER/NONE state works as before.

A test should pin a few things. For content that is not yet live, with and without a trailer, Active picks the same panel and records the same type. For already-live content, Active and Refresh each log the "live is started" message exactly once and show no panel. For null content, Active logs nothing and still hides the controller, while Refresh logs its null-data message. A Refresh before any Active still routes to the poster panel.

@@ -56,10 +56,10 @@
     {
         if (Intent != null)
         {
-            ContentItemVO data = (ContentItemVO)Intent.GetData("data");
+            ContentItemVO data = GetIntentContent();
             if (data != null)
             {
-                if (data.liveStatus == ContentItemVO.LIVE_NOT_READY)
+                if (IsLiveNotReady(data))
                 {
                     // With NONE (no Active yet) the poster panel receives the data, since only
                     // TRAILER is checked.
@@ -77,10 +77,6 @@
                         wonderfulClipsMediator.UpdateLivePreviewWonderfulClipsData(data);
                     }
                 }
-                else
-                {
-                    UnityEngine.Debug.LogError("PageLivePreview shouldn't show here, because the live is started");
-                }
             }
             else
             {
@@ -96,29 +92,22 @@
         // Stays true for the trailer and for content that is missing or already live; only the
         // poster path clears it, so only then is the controller left visible.
         bool isFirstShowView = true;
-        var videoData = (ContentItemVO)Intent.GetData("data");
-        if (videoData != null)
+        var videoData = GetIntentContent();
+        if (videoData != null && IsLiveNotReady(videoData)) // 待直播
         {
-            if (videoData.liveStatus == ContentItemVO.LIVE_NOT_READY) // 待直播
+            if (videoData.hasLiveTrailer) // 直播预告
             {
-                if (videoData.hasLiveTrailer) // 直播预告
-                {
-                    posterMediator.HideView();
-                    trailerMediator.ShowView();
-                    GalnetixReportManager.ReportLiveTrailerVodVV("playscene");
-                    _currentShowType = PreviewType.PREVIEW_TYPE_TRAILER;
-                }
-                else // 直播海报
-                {
-                    trailerMediator.HideView();
-                    posterMediator.ShowView();
-                    _currentShowType = PreviewType.PREVIEW_TYPE_POSTER;
-                    isFirstShowView = false;
-                }
+                posterMediator.HideView();
+                trailerMediator.ShowView();
+                GalnetixReportManager.ReportLiveTrailerVodVV("playscene");
+                _currentShowType = PreviewType.PREVIEW_TYPE_TRAILER;
             }
-            else
+            else // 直播海报
             {
-                UnityEngine.Debug.LogError("PageLivePreview shouldn't show here, because the live is started");
+                trailerMediator.HideView();
+                posterMediator.ShowView();
+                _currentShowType = PreviewType.PREVIEW_TYPE_POSTER;
+                isFirstShowView = false;
             }
         }
         // Added on every Active and removed in Hide, so the video panel's back button reaches this
@@ -156,7 +145,7 @@
 
     public override void OnInputBack()
     {
-        ContentItemVO data = (ContentItemVO)Intent.GetData("data");  //  这里存在两种启动模式，一种是在预告片播放时关视频,另一种是预告未开始,关视频
+        ContentItemVO data = GetIntentContent();  //  这里存在两种启动模式，一种是在预告片播放时关视频,另一种是预告未开始,关视频
         // The playback log is reported only for content with a trailer, the case where a trailer
         // may have been playing.
         if (data != null && data.hasLiveTrailer)
@@ -175,4 +164,26 @@
     {
         videoPlayPanel.HideReticle();
     }
+
+    /// <summary>
+    /// The content this page was opened with, read from the intent's "data" entry.
+    /// </summary>
+    private ContentItemVO GetIntentContent()
+    {
+        return (ContentItemVO)Intent.GetData("data");
+    }
+
+    /// <summary>
+    /// True when the content's live has not started yet; otherwise logs that this page should not
+    /// be showing it and returns false.
+    /// </summary>
+    private bool IsLiveNotReady(ContentItemVO data)
+    {
+        if (data.liveStatus == ContentItemVO.LIVE_NOT_READY)
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError("PageLivePreview shouldn't show here, because the live is started");
+        return false;
+    }
 }
